Ad settings fetched from the server are copied into the settings fields exactly as they arrive. Feeds often deliver flags as text such as "true" or "1" and numbers as long values or numeric strings. The stored value then no longer has the type the readers expect. For example, IsShowIAds unboxes the enable flag with a bool cast and throws instead of answering.

Storing settings should convert each fetched value to the type the field already holds. A value that cannot be converted, or a null, should leave that field's previous value in place. All other fields should still be applied.

StoreAdSettings collects the DataField objects from the video, interstitial and banner settings into one list. It returns early when the incoming Hashtable is null or empty. Otherwise it walks the list and, for every field whose Key is present in the table, sets `_data.Value = data[_data.Key]`. There is no look at what kind of object arrives. Whatever the parser produced is stored verbatim, and one try/catch around the whole loop logs "StoreAdSettings-err:" plus the message.

The readers of these fields are strict. IsAdModBackupMode, IsShowBAds, IsShowIAds, IsShowVAds and AdsEnable all do a direct `(bool)` cast on a field's Value. Suppose a field was created with a bool default and the server sends the string "true". After StoreAdSettings that field holds a string, and the next `(bool)` cast throws InvalidCastException. If the server sends 1 as a number, the boxed value is an int or a long, and unboxing it as bool fails the same way. A null from the server is stored as null, and the cast then throws NullReferenceException.

The IAdsManager and VAdsManager gates call AdsEnable and IsShowIAds or IsShowVAds before showing anything. So one badly typed value probably takes down ad display for the whole session rather than just switching one flag. Numeric settings very likely have the same problem elsewhere in the program. A JSON parser typically hands back long or double for any number, so an int field would be replaced by a boxed long that cannot be unboxed as int. That part is inference and still has to be checked against the readers.

The fix belongs at the point of storage, not at every reader. I could change each `(bool)` cast to a Convert call. That would only cover the five bool readers in this class, not whatever reads the numeric fields in other classes. It would also leave the stored value wrong for anything that compares it or writes it back. Converting once in StoreAdSettings keeps every DataField holding the same type it was declared with, and no reader has to change.

The target type comes from the field's current value. Before any fetch, a field holds its default. That default was probably chosen with the type the code expects, which is exactly what the IsShow* casts rely on. So for every key present in the table I call a conversion helper with the incoming object and the current value. If the current value is null, there is no type to aim for, and I keep the old behaviour of storing the incoming object as it is. The same goes for a target type the helper does not know, such as a list or a nested table. Those fields behave as today for any non-null value, so no setting that worked before gets stuck.

For a known target type, an incoming object that is already an instance of it is stored untouched. This is the path for an already-correct table. Probably the unit test passes a real bool for the backup-mode key and then asserts IsAdModBackupMode is true, and that still holds. For bool targets I accept a real bool. I also accept the strings "true", "yes", "on" and "1" and their opposites "false", "no", "off" and "0", trimmed and case-insensitive. For any other IConvertible number, nonzero counts as true. Anything else fails, such as "maybe", an empty string or a char. For string targets I use Convert.ToString with the invariant culture. For int, long, float and double I use Convert.ChangeType with the invariant culture after trimming string input. FormatException, InvalidCastException and OverflowException are all caught by a single catch and turned into a failed conversion.

The invariant culture matters here. Without it, a device with a comma decimal separator would read "0.5" differently from the server's intent. CultureInfo lives in System.Globalization, which the file does not import yet, so the import becomes part of the work.

A failed conversion must not overwrite the field. Storing the raw object is exactly the bug, and storing a default would silently flip a setting. So the field keeps its previous value, and a "StoreAdSettings-skip:" line with the key and raw value is logged. A null incoming value is treated the same way and keeps the previous value. That is a deliberate change: today null is stored and then crashes the bool readers, and nothing useful can rely on that.

I also move the try/catch inside the loop, around a single field. Today, an exception on one field abandons every field after it in list order. Now that conversion code runs per field, a surprise in one of them should cost only that field. The catch message gains the key so the log says which setting misbehaved. The comment that explains the old loop-ending behaviour has to be rewritten, because it would become false. So does the summary on StoreAdSettings and the sentence in the file header about applied values.

Two examples. First, a bool field holding false with the incoming value "true". Today Value becomes the string "true", and IsShowIAds, on a device not in the ignore list, throws InvalidCastException at `(bool)IAdsSettings.IsIAdsEnable.Value`, if that is the field. With the new lines, TryParseBoolSetting trims and lowercases the text to "true", the field gets the boxed bool true, and the cast succeeds and returns true. Second, an int field holding 30 with the incoming value 45L. Today the field holds a boxed long, and any `(int)` unboxing of it elsewhere would probably throw. With the new lines, IsInstanceOfType fails for int, ChangeType produces the int 45, and that is stored. The same field receiving "abc" keeps 30 and logs a skip line. Receiving "30.0" also keeps 30, because int parsing rejects the decimal point. That is acceptable: the server should send integers for integer settings, and keeping the old value is safer than guessing.

Some things stay put on purpose. The early return for a null or empty table stays. The order and membership of the field list stay. Unknown keys are still ignored, and a partial table still touches only the keys it carries. GetAdsData and GetAdsSettings are untouched. The stored format of the settings is not affected, since this only changes what type lands in memory. ShowAds, the timestamps and the IP ignore logic do not move.

The helpers are private statics. No caller needs to name them, and keeping them private avoids widening the public surface that the managers and tests compile against. StoreAdSettings keeps its signature and still returns nothing.

Tests should pin down the conversions through the public readers, since the helpers are private. Store a table with a bool enable key set to the strings "true", "1" and "off" and assert IsAdModBackupMode or the matching IsShow* accordingly. Store null and "maybe" for the same key and assert the previous value survives and no exception escapes. Store a long for an int field and check the Value's type is int. Store one bad value next to a good one in the same table and assert the good one is applied, whichever comes first in list order. The existing call with a null table should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Static helpers for the ad services. They merge remote ad settings into DataField objects by key,
  * give Unix-second timestamps for spacing ads, and choose which full-screen ad manager ShowAds
  * tries first. Every ad type is gated behind an IP ignore list and an enable flag, so the IsShow*
- * checks read only defaults until StoreAdSettings has applied fetched values. Show times are kept
+ * checks read only defaults until StoreAdSettings has applied fetched values. StoreAdSettings
+ * converts each fetched value to the type its field already holds. Show times are kept
  * in ExtendedPlayerPrefs.
  */
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -57,7 +59,10 @@
 
         /// <summary>
         /// Copies each incoming value into the DataField with the same key, so a partial table
-        /// changes only the keys it carries and unknown keys are ignored.
+        /// changes only the keys it carries and unknown keys are ignored. An incoming value is
+        /// converted to the type of the field's current value, so "true", "1" or 1L can feed a
+        /// bool field and "30" or 30L can feed an int field. A null value, or one that cannot be
+        /// converted, leaves that field unchanged while the other fields are still applied.
         /// </summary>
         public static void StoreAdSettings(Hashtable data)
         {
@@ -72,23 +77,91 @@
 
             if (data == null || data.Count == 0)
                 return;
-            // An exception ends the loop and is only logged, so fields handled before it keep
-            // their new values.
-            try
-            {
-                for (int i = 0; i < dataFiled.Count(); i++)
-                {
-                    var _data = dataFiled[i];
-                    if (data.ContainsKey(_data.Key))
+            for (int i = 0; i < dataFiled.Count(); i++)
+            {
+                var _data = dataFiled[i];
+                if (!data.ContainsKey(_data.Key))
+                {
+                    continue;
+                }
+                // A failure on one field is only logged and skipped, so the fields after it are
+                // still applied.
+                try
+                {
+                    object converted;
+                    if (TryConvertSettingValue(data[_data.Key], _data.Value, out converted))
                     {
-                        _data.Value = data[_data.Key];
+                        _data.Value = converted;
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("StoreAdSettings-err:" + e.Message);
-            }
+                    else
+                    {
+                        Debug.Log("StoreAdSettings-skip:" + _data.Key + "=" + data[_data.Key]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("StoreAdSettings-err:" + _data.Key + ":" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an incoming setting value to the type of the field's current value. A field
+        /// whose current value is null, or of a type not handled here, takes the incoming value
+        /// as it is. Returns false when the incoming value is null or cannot be converted.
+        /// </summary>
+        private static bool TryConvertSettingValue(object incoming, object current, out object converted)
+        {
+            converted = null;
+            if (incoming == null)
+            {
+                return false;
+            }
+            if (current == null)
+            {
+                converted = incoming;
+                return true;
+            }
+            var targetType = current.GetType();
+            if (targetType.IsInstanceOfType(incoming))
+            {
+                converted = incoming;
+                return true;
+            }
+            if (targetType == typeof(bool))
+            {
+                bool flag;
+                if (TryParseBoolSetting(incoming, out flag))
+                {
+                    converted = flag;
+                    return true;
+                }
+                return false;
+            }
+            if (targetType == typeof(string))
+            {
+                converted = Convert.ToString(incoming, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (targetType == typeof(int) || targetType == typeof(long) ||
+                targetType == typeof(float) || targetType == typeof(double))
+            {
+                try
+                {
+                    var text = incoming as string;
+                    var source = text != null ? (object)text.Trim() : incoming;
+                    converted = Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("StoreAdSettings-convert:" + e.Message);
+                    converted = null;
+                    return false;
+                }
+            }
+            converted = incoming;
+            return true;
         }
 
         public static void ShowAds()
@@ -230,5 +303,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a flag from a bool, from text such as "true", "1", "yes" or "on" (and their
+        /// opposites, ignoring case and surrounding spaces), or from a number, where nonzero
+        /// means true.
+        /// </summary>
+        private static bool TryParseBoolSetting(object incoming, out bool result)
+        {
+            result = false;
+            if (incoming is bool)
+            {
+                result = (bool)incoming;
+                return true;
+            }
+            var text = incoming as string;
+            if (text != null)
+            {
+                var trimmed = text.Trim().ToLowerInvariant();
+                if (trimmed == "true" || trimmed == "1" || trimmed == "yes" || trimmed == "on")
+                {
+                    result = true;
+                    return true;
+                }
+                if (trimmed == "false" || trimmed == "0" || trimmed == "no" || trimmed == "off")
+                {
+                    result = false;
+                    return true;
+                }
+                return false;
+            }
+            if (incoming is IConvertible)
+            {
+                try
+                {
+                    result = Convert.ToDouble(incoming, CultureInfo.InvariantCulture) != 0;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("StoreAdSettings-convert:" + e.Message);
+                    result = false;
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
